The panel's Quality button does nothing when clicked, and its label is never filled in. Clicking it should step through the project's quality levels, wrap after the last, and show the active one. Opening the panel should show the current level without changing it.

OnClick_ButtonQuality has an empty body, so a click has no effect: no level changes and no text is written. Start does click buttonQuality along with the others, but that call lands in the same empty handler, so the label keeps whatever text the scene gave it. For a panel meant for comparing graphics settings, a dead quality switch is an obvious hole.

Unity already holds both the list of levels and the active index in QualitySettings, so I read the index from there on every click. A private field with its own initial value could disagree with the level the game is really running. The click moves to the next index, wraps with Mathf.Repeat, and applies it with expensive changes included, because a partly applied level would make a comparison misleading.

Start needs separate care. If it kept clicking the button, a working handler would raise or wrap the quality level each time the panel starts, which nobody asked for. The other settings do advance there, but quality is a project-wide choice that exists before the panel does. So writing the label becomes its own small method, which Start calls directly and the handler calls after applying the level. The comment in Start has to name this exception, since it says each call advances its setting.

Take six levels with index 2 active. Today Start and a click both leave index 2 and the label untouched. Afterwards Start keeps index 2 and the label begins "Quality: [3/6]"; a click selects index 3 and shows "[4/6]". From index 5 a click gives Repeat(6, 6) = 0, so "[1/6]". With a single level the index stays at 0. A test should pin down the unchanged level after Start, one step, and the wrap. The button now needs a guiText, as the rendering button does; scenes using the panel still have to be checked for that.

@@ -48,9 +48,10 @@
 		// Each call advances its setting one step from its initializer. Forward becomes
 		// DeferredLighting, LOD 500 becomes 1000 and Refractive becomes Simple; anti-aliasing and
 		// bloom turn off and fog turns on. Resolution and exit-fullscreen are not clicked, so the
-		// screen mode is left alone.
+		// screen mode is left alone. Quality is the exception among the calls: it is only
+		// labelled, so the level that is already active is kept.
 		OnButtonClick(buttonRendering);
-		OnButtonClick(buttonQuality);
+		ShowQuality(buttonQuality);
 		OnButtonClick(buttonLevelOfDetail);
 		OnButtonClick(buttonWaterQuality);
 		OnButtonClick(buttonAntiAliasing);
@@ -110,6 +111,20 @@
 		GuiFpsTestButton b
 	)
 	{
+		// Steps from the level Unity reports as active and wraps to 0 after the last one.
+		int level = (int)Mathf.Repeat(QualitySettings.GetQualityLevel() + 1, QualitySettings.names.Length);
+		// true also applies the expensive changes, so the level takes full effect.
+		QualitySettings.SetQualityLevel(level, true);
+		ShowQuality(b);
+	}
+
+	void ShowQuality(
+		GuiFpsTestButton b
+	)
+	{
+		string[] names = QualitySettings.names;
+		int level = QualitySettings.GetQualityLevel();
+		b.guiText.text = "Quality: [" + (level + 1) + "/" + names.Length + "] " + names[level];
 	}
 
 	void OnClick_ButtonLevelOfDetail(
